Loading a saved slingshot gives no clue about what went wrong. When a save does not read, the load just fails, and nothing says which value stopped it. When a save reads but holds values that do not fit together, such as a loaded-nut slot outside the slot range, the load succeeds silently. The slingshot then misbehaves later, far from the cause.

After a load, the slingshot data should say which value stopped a failed read. It should also list the inconsistencies it noticed in a successful one. The read result and the saved format must stay exactly as they are.

ReadJSON reads each key in turn and returns false as soon as any reader.KeyValue call fails. There are eleven such calls, from "instances" through "nutGenerator", and each one ends in a bare `return false`. A caller only learns that the read failed, not where. The keys before the failing one have already been written into the fields, so the object is left half loaded. Nothing records how far the read got.

The other gap is quieter. A read that succeeds only proves that every key parsed. It says nothing about whether the values agree with each other. currentIndex is documented as the slot of the nut waiting on the sling, or -1 once it has been fired. A saved 9 parses fine, yet instances holds only MaxNuts slots, which is 8 by default. The Slingshot class indexes instances with that value and passes it to ReleaseNut, so the problem shows up as an out-of-range error on some later frame. The outfit indices have the same issue. They use -1 for "none", and a value below that parses without complaint. The theme methods get it by ref and probably do not expect it.

I want two things recorded on the object itself. The first is the key that stopped the last read. The second is a list of consistency warnings from the last successful read. Neither may change what ReadJSON returns, because the save loader and Slingshot rely on that bool today. A warning must not turn a load that works into one that fails.

I am choosing plain public fields over a logging call on purpose. The file imports nothing, and every other dependency it has is to types in the program itself. Calling the engine's logger would tie this pure data class to the engine for the first time. Fields also let whoever drives the load decide whether to log, show a message or drop the save. The only import the change needs is System.Collections.Generic, for the warning list.

The failure side stays mechanical. Each `return false` becomes a call to a small private helper that stores the key name and returns false. The control flow and the result are the same as today, and only the recorded key is new. Each call writes its key as a literal next to the key it reads. Keeping the two side by side makes it hard for them to drift apart when a key is added.

I considered letting ReadJSON build the message from the reader, with position or error text. JSONReader belongs to the rest of the program, though, and the only members this file uses are the KeyValue overloads. I will not assume anything else exists on it. The key name alone already narrows a bad save to one value.

The consistency checks run only after all eleven keys have read. A half-read object would produce warnings that describe nothing meaningful. The first check is currentIndex: it must lie between -1 and MaxNuts - 1. If it does and it is not -1, the slot it names should not be marked NutType.Invalid. Slingshot writes that value into a slot's type when it frees the slot, and SpawnNut probably gives the loaded slot a real type. So a waiting nut in a free slot means the save and the instances disagree. I check the range first and the slot second, so the array is never indexed with a bad value. Then I check that current and next are not NutType.Invalid, and that no outfit index is below -1.

I am deliberately not warning about a negative recoil. The timer probably counts down past zero for a frame before the next nut loads, so a slightly negative value in a save is normal. I also leave the pairing of state with currentIndex alone. This class does not spell out which states allow a waiting nut, and a guess there would produce noisy, untrustworthy warnings.

The diagnostic fields must never reach the stored format. WriteJSON lists its keys explicitly and does not reflect over fields, so new fields are not written on their own. ReadJSON reads only the keys it names, so old saves load the same way. I will add that to the WriteJSON summary, so nobody later adds the fields as keys out of a sense of symmetry. The constructor creates the warning list and leaves the failed key null. ReadJSON resets both at its start, so a reused object never reports a stale result from an earlier load.

Two examples show the difference. Take a save whose "velocity" value fails to read. Today ReadJSON returns false after filling state, current, next, currentIndex and recoil, and nothing tells the caller where it stopped. Afterwards it still returns false with the same fields filled, and readFailedKey holds "velocity". Now take a save that parses fully with currentIndex 9. Today ReadJSON returns true and the bad index waits for Slingshot to trip over it. Afterwards it still returns true, and readWarnings holds "currentIndex 9 is outside -1..7".

The header comment and the ReadJSON summary describe the read behaviour, so both get a line about what is now recorded. Everything else in the file stays untouched: the keys, their order, the defaults, the constructor's initial values, the Seed static and the MaxNuts static that Slingshot reads.

A test should load a save with each key made unreadable in turn. It should assert that ReadJSON returns false and that readFailedKey names exactly that key. A fully valid save should return true with a null readFailedKey and an empty warning list. A save with currentIndex 9, one with currentIndex -2 and one with an outfit of -3 should each still return true and produce exactly one warning. Reading a bad save and then a good one into the same object should leave no warnings behind.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /*
  * Holds the saved part of the slingshot: its draw state, the nut on the sling and the next one,
  * one NutInstance per nut slot, the nut type generator, the draw velocity and recoil timer, and the
  * outfit picked from the theme. Slingshot reads and changes these fields every frame, and the whole
  * object goes to and from JSON so a game can resume with the same nuts and the same sequence.
+ * After a read it also records which key stopped a failed read and what looked inconsistent in a
+ * successful one, so a bad save can be explained without stepping through the loader.
  */
 
 public class SlingshotData : IJSONWriteable, IJSONReadable
@@ -47,6 +51,16 @@
     public int outfitScarf;
     public int outfitGoggles;
 
+    /// <summary>
+    /// Key that stopped the last ReadJSON, or null if every key was read. Never written to JSON.
+    /// </summary>
+    public string readFailedKey;
+    /// <summary>
+    /// Inconsistencies noticed after the last successful ReadJSON; empty if none. They do not fail
+    /// the read. Never written to JSON.
+    /// </summary>
+    public List<string> readWarnings;
+
     public SlingshotData()
     {
         state = SlingshotState.Idle;
@@ -66,6 +80,9 @@
         outfitHat = -1;
         outfitScarf = -1;
         outfitGoggles = -1;
+
+        readFailedKey = null;
+        readWarnings = new List<string>();
     }
 
     public bool ShouldWriteJSON()
@@ -74,7 +91,8 @@
     }
 
     /// <summary>
-    /// The keys and defaults here must match ReadJSON's one for one.
+    /// The keys and defaults here must match ReadJSON's one for one. readFailedKey and readWarnings
+    /// only describe the last read and are not part of the saved data.
     /// </summary>
     public void WriteJSON(JSONWriter writer)
     {
@@ -92,21 +110,58 @@
     }
 
     /// <summary>
-    /// Reads the keys in the order WriteJSON writes them and stops at the first one that fails.
+    /// Reads the keys in the order WriteJSON writes them and stops at the first one that fails,
+    /// naming it in readFailedKey. A full read is then checked and any oddities go to readWarnings.
     /// </summary>
     public bool ReadJSON(JSONReader reader)
     {
-        if (!reader.KeyValue("instances", instances)) return false;
-        if (!reader.KeyValue("state", out state, SlingshotState.Idle)) return false;
-        if (!reader.KeyValue("current", out current, NutType.Acorn)) return false;
-        if (!reader.KeyValue("next", out next, NutType.Acorn)) return false;
-        if (!reader.KeyValue("currentIndex", out currentIndex, -1)) return false;
-        if (!reader.KeyValue("recoil", out recoil, 0.0f)) return false;
-        if (!reader.KeyValue("velocity", out velocity, 0.0f)) return false;
-        if (!reader.KeyValue("outfitHat", out outfitHat, -1)) return false;
-        if (!reader.KeyValue("outfitScarf", out outfitScarf, -1)) return false;
-        if (!reader.KeyValue("outfitGoggles", out outfitGoggles, -1)) return false;
-        if (!reader.KeyValue("nutGenerator", nutGenerator)) return false;
+        readFailedKey = null;
+        readWarnings.Clear();
+
+        if (!reader.KeyValue("instances", instances)) return ReadFailed("instances");
+        if (!reader.KeyValue("state", out state, SlingshotState.Idle)) return ReadFailed("state");
+        if (!reader.KeyValue("current", out current, NutType.Acorn)) return ReadFailed("current");
+        if (!reader.KeyValue("next", out next, NutType.Acorn)) return ReadFailed("next");
+        if (!reader.KeyValue("currentIndex", out currentIndex, -1)) return ReadFailed("currentIndex");
+        if (!reader.KeyValue("recoil", out recoil, 0.0f)) return ReadFailed("recoil");
+        if (!reader.KeyValue("velocity", out velocity, 0.0f)) return ReadFailed("velocity");
+        if (!reader.KeyValue("outfitHat", out outfitHat, -1)) return ReadFailed("outfitHat");
+        if (!reader.KeyValue("outfitScarf", out outfitScarf, -1)) return ReadFailed("outfitScarf");
+        if (!reader.KeyValue("outfitGoggles", out outfitGoggles, -1)) return ReadFailed("outfitGoggles");
+        if (!reader.KeyValue("nutGenerator", nutGenerator)) return ReadFailed("nutGenerator");
+
+        CheckReadConsistency();
         return true;
     }
+
+    /// <summary>
+    /// Records the key that stopped ReadJSON and returns false, so the read result is unchanged.
+    /// </summary>
+    private bool ReadFailed(string key)
+    {
+        readFailedKey = key;
+        return false;
+    }
+
+    /// <summary>
+    /// Notes values that read fine but do not fit together. Never fails the read.
+    /// </summary>
+    private void CheckReadConsistency()
+    {
+        if (currentIndex < -1 || currentIndex >= MaxNuts)
+        {
+            readWarnings.Add("currentIndex " + currentIndex + " is outside -1.." + (MaxNuts - 1));
+        }
+        else if (currentIndex >= 0 && instances[currentIndex].type == NutType.Invalid)
+        {
+            readWarnings.Add("currentIndex " + currentIndex + " points at a free slot");
+        }
+
+        if (current == NutType.Invalid) readWarnings.Add("current nut type is Invalid");
+        if (next == NutType.Invalid) readWarnings.Add("next nut type is Invalid");
+
+        if (outfitHat < -1) readWarnings.Add("outfitHat " + outfitHat + " is below -1");
+        if (outfitScarf < -1) readWarnings.Add("outfitScarf " + outfitScarf + " is below -1");
+        if (outfitGoggles < -1) readWarnings.Add("outfitGoggles " + outfitGoggles + " is below -1");
+    }
 }
